The related entity results build their enumerator from the same entities and substitutes in two separate spots, and the untyped current item has its own read of the enumerator. If one spot changes and the other does not, iterating the object directly could differ from iterating what it hands out. Each rule should live in one place, with no change for callers.

This object is both the sequence and its own enumerator, so it depends on the `_enumerator` field always holding something usable. Today that field is filled in two places with the identical expression, `new RelatedEntityResultsEnumerator(_entities, _substituteItems)`: once at the end of the constructor, so that `MoveNext` and `Current` work before anyone calls `GetEnumerator`, and again inside `GetEnumerator`, which then returns the field. The explicit `IEnumerator.Current` also reads `_enumerator.Current` for itself instead of relying on the typed property.

None of this gives a wrong result now. The weakness is that the two constructions must agree. If the enumerator ever takes another argument, or the substitutes are prepared differently, someone could update `GetEnumerator` and miss the constructor, and code that calls `MoveNext` on the object directly would then walk a different sequence from code that uses `foreach`. The comment explaining that a new enumerator also becomes the shared one sits in only one of the two spots, although the assignment is made in both.

I want a single private method, `StartEnumerator`, that creates the enumerator, stores it in the field and returns it. The constructor calls it and ignores the result; `GetEnumerator` returns the result. I considered having the constructor call `GetEnumerator` itself, which would need no new member, but a constructor that asks for an enumerator and drops it reads like a mistake. Creating the enumerator lazily on first use would also leave one construction, but every forwarding member would then need a check, which is more logic rather than less. For the untyped property, returning `Current` is enough: the typed property probably does the same read of the field, so the same object comes back.

Take results holding two entities, A and B, with a null `substituteItems`, which leaves `_substituteItems` null. Under the present lines the constructor stores a fresh enumerator, so a direct `MoveNext` should land on A; a later `GetEnumerator` stores and returns another fresh one, so the next `MoveNext` on the object should land on A again, not B. Under the new lines both steps go through `StartEnumerator` with the same two fields, so the answers are A and A once more. With substitutes present, the same `_substituteItems` value reaches the enumerator in both cases, as it does now.

Order matters in one respect: `StartEnumerator` reads both fields, so the constructor must call it only after `_substituteItems` is assigned, and the call stays last there. The related entity query constructs this class with the results and the substitutes, and that signature is untouched. A test should pin down that `MoveNext` works straight after construction, that `GetEnumerator` restarts the object's own position, that the returned enumerator and the object advance together, and that the typed and untyped current items are the same reference.

@@ -44,7 +44,7 @@
 			// field null, which the enumerator treats as no substitution.
 			_substituteItems = substituteItems?.OfType<RoutableEntityItem>();
 			// Created here so MoveNext and Current work even before GetEnumerator is called.
-			_enumerator = new RelatedEntityResultsEnumerator(_entities, _substituteItems);
+			StartEnumerator();
 		}
 
 		#endregion
@@ -58,10 +58,7 @@
 
 		public IEnumerator<IWorkItem> GetEnumerator()
 		{
-			// A fresh enumerator starts before the first item each time, and it also becomes the
-			// one this object's own MoveNext uses.
-			_enumerator = new RelatedEntityResultsEnumerator(_entities, _substituteItems);
-			return _enumerator;
+			return StartEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -95,8 +92,22 @@
 		{
 			get
 			{
-				return _enumerator.Current;
+				return Current;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates an enumerator that starts before the first item. It also becomes the one this
+		/// object's own MoveNext, Current and Reset use.
+		/// </summary>
+		private RelatedEntityResultsEnumerator StartEnumerator()
+		{
+			_enumerator = new RelatedEntityResultsEnumerator(_entities, _substituteItems);
+			return _enumerator;
 		}
 
 		#endregion
